Every database backup made here becomes the server's new differential base, so a one-off backup upsets a differential schedule run elsewhere. Let callers ask for a full backup that leaves that base alone. Existing calls must keep making ordinary full backups.

Backup builds an SMO Backup object with Action set to Database, Initialize true and Incremental false, and nothing in its signature lets a caller vary that. SQL Server treats such an ordinary full backup as the new base for later differentials. If someone takes a one-off backup before an upgrade while another job runs differentials, those later differentials depend on the one-off file, and the scheduled full backup no longer pairs with them. If the one-off file is then deleted, they cannot be restored.

SMO already has a switch for this, the CopyOnly property on the same object, so I pass a choice through to it. Making every backup copy-only would be simpler, but then backups from this class could never serve as a differential base, which would change what present callers get. Flipping Incremental is no answer either, since that asks for a differential and not a standalone full backup. A trailing optional parameter that defaults to false fits best: a call with the present five arguments still compiles and still gets an ordinary backup. Since the compiled signature changes, any separately built assembly that calls Backup has to be rebuilt.

Take a database called Sales. Today a call with five arguments leaves CopyOnly at its SMO default of false, and the finished backup becomes the differential base. With the new lines the same call sets CopyOnly to false explicitly, so the result is the same. Adding copyOnly: true gives a full backup of Sales, still with Incremental false, and the earlier base stays in force.

One trap remains: Initialize stays true, so a copy-only backup aimed at a file that already holds the regular backup overwrites it. The caller has to choose another description or path, and the comment on the method should say so. A test against a real server should take a full backup, then a copy-only one, and check that a following differential still restores on top of the first. A second check should confirm that a five-argument call does move the base.

@@ -46,8 +46,16 @@
             _onPercentCompleteDelegate?.Invoke (sender, e);
         }
 
+        /// <summary>
+        /// Makes a full backup of dbName. By default the backup becomes the new base for later
+        /// differential backups. With copyOnly set the differential base stays as it was, which
+        /// suits one-off backups taken beside a regular schedule. An existing file with the same
+        /// path and description is overwritten in both cases, so a one-off backup needs a
+        /// description of its own.
+        /// </summary>
         public void Backup(string dbName, string backupPath, string dbDescription, string backupDestinationFolder,
-                          DbBackupExtractor.PercentCompleteDelegate onPercentCompleteDelegate)
+                          DbBackupExtractor.PercentCompleteDelegate onPercentCompleteDelegate,
+                          bool copyOnly = false)
         {
             _onPercentCompleteDelegate = onPercentCompleteDelegate;
             BackupLogger?.Info (dbName + ": Backing up database...");
@@ -76,13 +84,15 @@
             }
 
             // Initialize overwrites any existing backup sets in the file; Incremental false means
-            // a full backup; progress events come in 10 percent steps.
+            // a full backup; CopyOnly true keeps that full backup from becoming the differential
+            // base; progress events come in 10 percent steps.
             var backup = new Backup
             {
                 Action = BackupActionType.Database,
                 Database = dbName,
                 Initialize = true,
                 Incremental = false,
+                CopyOnly = copyOnly,
                 PercentCompleteNotification = 10
             };
             // Devices are cleared, so the single file device added below is the only target.
